The health check registry is meant to run all checks concurrently, so a report takes about as long as the slowest check. It only does so for checks that are asynchronous from the start. A check that does blocking work before its first await, or is synchronous throughout, runs inline while the report is being built. Every check after it has to wait, and so does the caller. The total time then grows towards the sum of the checks. Every check should start independently, whatever it does synchronously. Results should stay in registration order.

Today `ExecuteAsync` builds its task list with a lazy `healthChecks.Select(async check => ...)` and hands it straight to `Task.WhenAll`. When `WhenAll` enumerates the sequence, each async lambda starts on the enumerating thread. It calls `check.CheckAsync()`, which runs synchronously until its first await that is not already complete. The comment above the `Select` admits this: any synchronous part of a check runs inline and delays the start of the checks after it. That contradicts the later comment about `TotalDurationMs`, which says the checks run concurrently and the total is close to the slowest check. Both claims hold only when every check yields almost at once.

Health checks often do not yield at once. A check might ping with a blocking API, read a file synchronously, or compute a status and return `Task.FromResult`. Each of these holds the enumeration until it finishes. The checks then run one after another, and the thread that called `ExecuteAsync` is blocked too. In the program the report is fetched with `ExecuteAsync().Result`, so that thread waits either way. The real cost is the serialization.

Take three checks in this order. A blocks for 100 ms and returns a completed task. B blocks for 200 ms. C awaits a 50 ms delay. Under the present lines, A runs 100 ms inline before B is even started. B then runs 200 ms inline, and only then does C start. C finishes about 350 ms after `startTime`, so `TotalDurationMs` is about 350. Each check's own `DurationMs` is still about 100, 200 and 50 ms, because `checkStartTime` is taken inside the lambda when that check begins. Under the new lines all three start on pool threads almost together, and the total is about 200 ms. That matches what the comment has always promised.

I fix this by starting each check through `Task.Run(async () => ...)`. The lambda body stays as it is, inside the `Task.Run`: the same try/catch, the same overwrite of `DurationMs`, and the same Unhealthy result with `duration_ms` in `Data` for checks that throw. `Task.Run` with an async delegate unwraps to a `Task<HealthCheckResult>`, so `Task.WhenAll` still yields a `HealthCheckResult[]` and `results.AddRange` is unchanged. I also call `ToList()` on the sequence. Every check is then queued at one clear point before anything is awaited, instead of depending on how `WhenAll` enumerates.

I considered `await Task.Yield()` at the top of the lambda. It depends on the ambient synchronization context. Under a single-threaded context the continuations would be posted back to the same thread and stay serialized. Explicit offloading to the pool behaves the same in every host. The heavier option of pulling the lambda into a separate method would change nothing in behaviour.

Several properties stay the same. `Task.WhenAll` returns results in input order, and the input is the snapshot from `GetAll()`, so `Results` still follows registration order even when checks finish out of order. A check that throws, whether before or after its first await, is still caught inside the lambda, so the tasks never fault and `WhenAll` never throws. The empty-registry early return is untouched. One real difference is that checks now run in parallel on different threads from the start. A check that shares unsynchronized state with another check could be affected. Fully async checks could already resume on pool threads at the same time, so this is probably not a new class of problem. `checkStartTime` is now taken when the check actually starts on a pool thread, so time spent waiting for a pool thread is not charged to the check. I say so in the duration comment.

The comment above the `Select` becomes false, so I rewrite it to describe offloading to the pool. I extend the `WhenAll` ordering comment to note that completion order no longer matters. I extend the `TotalDurationMs` comment, since its claim now also holds for blocking checks.

A test should register one check that blocks its thread with a sleep before returning, and a second, similar one. It should assert that `TotalDurationMs` is clearly below the sum of the two blocking times. It should also assert that `Results` names still come back in registration order. The existing tests for overall status, duplicate names and throwing checks should pass unchanged, since none of them depends on when a check starts.

@@ -101,17 +101,19 @@
             var startTime = DateTime.UtcNow;
             var results = new List<HealthCheckResult>();
 
-            // Select is lazy, so each CheckAsync starts when WhenAll enumerates, in registration
-            // order. Any synchronous part of a check runs inline and delays the start of the
-            // checks after it.
-            var tasks = healthChecks.Select(async check =>
+            // Each check is started on the thread pool, so a check that does blocking work
+            // before its first await (or is synchronous throughout) no longer holds up the
+            // checks after it or the calling thread. ToList starts every check here, in
+            // registration order, before anything is awaited.
+            var tasks = healthChecks.Select(check => Task.Run(async () =>
             {
                 var checkStartTime = DateTime.UtcNow;
                 try
                 {
                     var result = await check.CheckAsync();
                     // This overwrites any DurationMs the check set itself. It is wall time,
-                    // including the check's own timeout waits.
+                    // including the check's own timeout waits, measured from the moment the
+                    // check starts running on its pool thread.
                     result.DurationMs = (long)(DateTime.UtcNow - checkStartTime).TotalMilliseconds;
                     return result;
                 }
@@ -128,14 +130,16 @@
                             { "duration_ms", (long)(DateTime.UtcNow - checkStartTime).TotalMilliseconds }
                         });
                 }
-            });
+            })).ToList();
 
-            // WhenAll keeps input order, so Results follow registration order.
+            // WhenAll keeps input order, so Results follow registration order even though the
+            // checks may finish in any order on different threads.
             results.AddRange(await Task.WhenAll(tasks));
 
             report.Results = results;
             // The checks run concurrently, so the total is close to the slowest check, not the
-            // sum. For example, checks of 100, 200 and 50 ms give about 200 ms.
+            // sum. For example, checks of 100, 200 and 50 ms give about 200 ms. This holds
+            // even when a check blocks synchronously, since each one runs on its own pool thread.
             report.TotalDurationMs = (long)(DateTime.UtcNow - startTime).TotalMilliseconds;
 
             // 计算整体状态
